When logic outputs share a row, those wired only to physical outputs drop by exactly one row, which can put them on another occupied row. They should drop just far enough to clear every logic output that stays put, so the layout has no avoidable overlaps.

When any two placed logic outputs share a row, the present code gathers those that have a physical output but no gate and moves them down by a fixed 1. Nothing looks at what already sits on the row they land on. One step only helps if the next row happens to be free, and with gate-wired outputs on consecutive rows it usually is not.

Take gate-wired outputs on rows 3 and 4 and one output without a gate on row 3. Today that output goes to row 4 and still overlaps. With the new behaviour, an offset of 1 is rejected because row 4 is held, an offset of 2 is accepted, and it lands on row 5. If only row 3 is held, it goes to row 4 both before and after. Two outputs without a gate on rows 3 and 4, against the same gate-wired pair, go to 4 and 5 today and to 5 and 6 afterwards.

I considered jumping straight below the highest held row, but that would change layouts where a single step already works and would leave needless gaps. Searching upwards from 1 for the smallest offset keeps those results as they are. I keep moving the whole group by one shared offset, so the spacing inside it survives. The held rows are those of every placed logic output outside the moving group, not only gate-wired ones, because the duplicate check counts them all.

The search always ends, since the held rows are a finite set, and an empty group gives 1 and moves nothing. Two limits remain: outputs that share a row within the moving group still share one afterwards, and a clash purely between gate-wired outputs still shifts the group by at least one. The workspace calls the calculator with just itself, so no caller has to change. A test should pin the three cases above, plus held rows 3 and 6 with a mover on 3, which must stop at 4.

@@ -336,11 +336,13 @@
         logicOutput.SetRowIndex(maxRowIndex, 0);
       }
 
-      // If any two logic outputs share a row, the ones not wired to a gate move down one row.
+      // If any two logic outputs share a row, the ones wired only to physical outputs move down
+      // together, just far enough to miss every row held by the logic outputs that stay.
       if (logicOutputs.Where(x => x.RowIndex.HasValue).GroupBy(x => x.RowIndex.Value).Any(duplicatedRow => duplicatedRow.Count() > 1))
       {
         var increaseRowBlock = logicOutputs.Where(x => x.RowIndex.HasValue && x.HasLogicGateConnection == false && x.HasOutputConnection).ToList<ILogicItem>();
-        MoveRowsDown(increaseRowBlock, 1);
+        var occupiedRowIndexes = logicOutputs.Where(x => x.RowIndex.HasValue && !increaseRowBlock.Contains(x)).Select(x => x.RowIndex.Value).ToList();
+        MoveRowsDown(increaseRowBlock, GetFreeRowOffset(increaseRowBlock, occupiedRowIndexes));
       }
     }
 
@@ -366,6 +368,20 @@
       {
         item.SetRowIndex(item.RowIndex.Value + increaseIndex, item.InRowIndex);
       }
+    }
+
+    /// <summary>
+    /// Returns the smallest offset, at least 1, that moves the items down together without putting
+    /// any of them on an occupied row. Every item must already have a row.
+    /// </summary>
+    private static int GetFreeRowOffset(IList<ILogicItem> logicItems, IList<int> occupiedRowIndexes)
+    {
+      var offset = 1;
+      while (logicItems.Any(x => occupiedRowIndexes.Contains(x.RowIndex.Value + offset)))
+      {
+        offset++;
+      }
+      return offset;
     }
 
     /// <summary>
